Wing-socket overrides on a craft tuning are keyed by fixed motif prefixes such as "motif_tok_*". A mounted slot, however, holds a full motif id, so a plain dictionary lookup with that id finds nothing. Every consumer has to work out the prefix match, the malformed-entry rule and the "empty means native transform" rule for itself. It also gets back a float array that is shared with the catalog record and with every perk copy.

The tuning should answer "what socket transform applies to this mounted motif id?" directly. The answer should be a private copy, and free slots, missing entries and malformed entries should all mean "use the native transform".

The record exposes `SocketOverrides` as an `IReadOnlyDictionary<string, float[]>`, and its default is the shared `ImmutableDictionary<string, float[]>.Empty`. The doc comment says the keys are the fixed motif prefix, with "motif_tok_*" for basket, "motif_cage_*" for crane and "motif_ent_*" for prybar. Each value is described as a float[10], and an empty dictionary means the wings.glb keeps its own native transforms. Nothing on the record turns a real motif id into one of those entries. The dictionary is the only access path.

That leaves a gap between how the data is keyed and how it is asked for. The `Mounts` property carries the motif ids for the three wing slots, and "" marks a free slot. A slot holding something like "motif_cage_02" never equals the key "motif_cage_*". So `SocketOverrides.TryGetValue("motif_cage_02", …)` returns false today, even when the ribbon has authored a crane transform. Whoever places the equipment has to strip the asterisk, test `StartsWith`, decide what happens when two keys could match, and check the array length. That code probably lives wherever the wing sockets are built, and it has to be repeated by anything else that wants the same answer. I still have to check that.

The comment inside the property points to a second weakness. The float arrays are mutable, and `with` copies only the dictionary reference. A consumer that writes into an array it looked up changes the catalog record and every `WithPerf` copy made from it. The file already admits this; it does not give readers a safe way around it.

I want one method on the record that resolves a motif id. It returns a fresh array when there is a usable override and false otherwise. I will name it `TryGetSocketOverride` and give it the usual try-pattern signature, `[NotNullWhen(true)] out float[]?`. That needs `System.Diagnostics.CodeAnalysis` imported next to the existing usings. The length the doc promises becomes a public constant, `SocketOverrideLength = 10`, so the check and its callers share one number.

The resolution order is as follows. A null or empty id returns false at once, because "" already means a free slot in `Mounts`. An empty dictionary also short-circuits, which is the common default case. Next I try an exact key, so an author who keys a single motif id directly gets exactly that entry. Otherwise I scan all keys, drop one trailing '*', and keep the longest prefix that the id starts with, using ordinal comparison because these are identifiers and not text.

Taking the longest match matters because dictionary enumeration order is not something I want behaviour to rest on. If an author ever adds a narrower key next to a broad one, the narrower one should win wherever both apply. Two keys of equal stripped length can only both match the same id if they strip to the same string, for example "motif_tok_" and "motif_tok_*". In that case the first one enumerated wins. That edge case is not worth extra machinery, but I will note it for whoever writes the tests.

Because `bestLength` starts at -1, a bare "*" or "" key acts as a catch-all of length zero. It applies only when no real prefix matches. That follows naturally from longest-prefix matching, and I consider it sensible rather than a hazard.

Once an entry is chosen, I validate it rather than trust it. A null value, which deserialized JSON could produce, or an array whose length is not exactly 10, gives false. The caller then falls back to the native transform, just as it would for an empty dictionary. An exact-key hit that fails validation does not fall through to the prefix scan. The author named that id explicitly, so a broken entry for it should read as "no override" rather than silently borrowing a broader one.

The doc lists position, rotation and scale as three triples each. That is nine components against the stated length of ten. I am not going to reinterpret the layout. The method hands back the raw floats and enforces the documented length, nothing more.

A typed struct or a `Vector3` view was tempting, but it would require me to decide what the tenth float means, and the record does not say. Returning a span or a read-only view would avoid the allocation. But the point is to cut the aliasing the inner comment warns about, and a clone of ten floats per lookup is cheap, since socket placement happens when a visual is built. The returned array belongs to the caller. Writing into it never reaches the catalog `Type` that the `WithPerf` doc wants kept pristine, and never reaches any perk copy either.

Here are concrete cases. Suppose `SocketOverrides` holds "motif_cage_*" mapped to ten floats. Today, looking up "motif_cage_02" finds nothing. With the new method it returns true and a new array equal to those ten floats, and the "motif_cage_" prefix decides the match. With the same dictionary, "motif_tok_01" returns false, and so does "" for a free slot. If the cage entry had only nine floats, "motif_cage_02" would also return false, and the caller would keep the glb's transform.

Nothing else in the record changes. The property keeps its type, its init accessor and its immutable empty default, so serialization and every existing reader behave as before. `WithPerf` still scales only `Thrust`, `MaxSpeed`, `SteerRate` and `BoostMultiplier`. The const sits on the record type and is not an instance property, so System.Text.Json will not write it out.

Several comments need touching. The file header gets a sentence about the lookup and the copy it returns. The `Mounts` doc points to the method, since that is where a slot's id goes. The `SocketOverrides` doc gains a line saying how it is meant to be read. The inner comment stays true about direct readers sharing arrays, and gains the note that the lookup avoids this.

Tests should pin down several behaviours. An exact key beats a prefix. The longest prefix wins over a shorter one and over a "*" catch-all. A trailing '*' is optional on keys. An empty id, an empty dictionary, a null value and a wrong-length array all return false with a null out value. Mutating the returned array leaves `SocketOverrides` untouched on both the original and a `WithPerf` copy.

@@ -3,9 +3,11 @@
  * built without some fields still gets a complete set of values. Collections default to empty
  * rather than null. WithPerf uses `with` to copy every field and scale the four performance values
  * by a PerfMods. The copy is shallow, so the copy and the original share the same lists,
- * dictionaries and nested objects.
+ * dictionaries and nested objects. TryGetSocketOverride resolves a mounted motif id to its wing-socket
+ * entry and hands back a copy, so callers of that lookup never hold the shared float arrays.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using HoverGame.Core.Simulation;
@@ -39,7 +41,8 @@
     /// <summary>Optional per-ribbon survival multipliers; null → neutral.</summary>
     public CraftSurvivalTuning? Survival { get; init; }
     /// <summary>Wing-slot gun/tool motif ids (3); "" = free. The shown
-    /// equipment is also its stat profile.</summary>
+    /// equipment is also its stat profile; TryGetSocketOverride
+    /// resolves a slot's id to its socket transform.</summary>
     public MountPoints Mounts { get; init; } = new();
     /// <summary>Per-recipe passive bot perk; null → none.</summary>
     public BotPerkTuning? BotPerk { get; init; }
@@ -127,13 +130,49 @@
     /// under index order (STEP-017): "motif_tok_*" = basket,
     /// "motif_cage_*" = crane, "motif_ent_*" = prybar; each float[10]
     /// = position(xyz) + rotation eulers(xyz) + scale(xyz). Empty =
-    /// the wings.glb's own native transforms.</summary>
+    /// the wings.glb's own native transforms. Read it through
+    /// TryGetSocketOverride, which matches a full motif id against these
+    /// prefixes.</summary>
     public IReadOnlyDictionary<string, float[]> SocketOverrides {
         // The default is the shared ImmutableDictionary.Empty. The float arrays inside any
         // dictionary that is set are mutable, and `with` copies only the dictionary reference.
         // Writing into one array therefore changes both the record and every WithPerf copy made
-        // from it.
+        // from it. TryGetSocketOverride returns a copy, so only direct readers share the arrays.
         get; init; } = System.Collections.Immutable.ImmutableDictionary<string, float[]>.Empty;
+
+    /// <summary>Float count of one SocketOverrides entry.</summary>
+    public const int SocketOverrideLength = 10;
+
+    /// <summary>Wing-socket override for one mounted motif id (e.g. a
+    /// Mounts slot value). An exact key wins; otherwise the longest key
+    /// whose prefix (one trailing '*' dropped) starts the id. Returns a
+    /// fresh copy of the floats, so writing into it never reaches this
+    /// record or its WithPerf copies. False for a free ("") slot, no
+    /// match, or a matched entry that is null or not exactly
+    /// SocketOverrideLength long — keep the wings.glb's native transform
+    /// then.</summary>
+    public bool TryGetSocketOverride(string? motifId, [NotNullWhen(true)] out float[]? values)
+    {
+        values = null;
+        if (string.IsNullOrEmpty(motifId) || SocketOverrides.Count == 0) return false;
+
+        if (!SocketOverrides.TryGetValue(motifId, out float[]? found))
+        {
+            int bestLength = -1;
+            foreach (var (key, candidate) in SocketOverrides)
+            {
+                string prefix = key.EndsWith('*') ? key[..^1] : key;
+                if (prefix.Length <= bestLength) continue;
+                if (!motifId.StartsWith(prefix, System.StringComparison.Ordinal)) continue;
+                bestLength = prefix.Length;
+                found = candidate;
+            }
+        }
+
+        if (found is null || found.Length != SocketOverrideLength) return false;
+        values = (float[])found.Clone();
+        return true;
+    }
 
     /// <summary>Perk-multiplied performance copy (ADR-011 equipment).
     /// Physics and every reader of the body's tuning MUST use this;
